When an https request for beneficiary holdings is refused, the caller often loses the reason. An error reply with an empty body gives an exception with an empty message. A reply that mentions an error but is not JSON, or lacks the status or message field, can fail inside the error handling and hide what the server sent. The fallback web failure handler breaks when there is no reply, and returns an empty string when the reply is empty. Callers should always get an exception with usable text: the mapped message, else the raw reply, else the web failure itself.

The method has two handlers for WebException, and both assume that any reply to a failed request is well-formed. The inner one, on the https path, starts with `content` set to the exception's own message and stack trace, then overwrites it with the reply body whenever `Response` is not null. The outer one reads the reply body and returns it as the method's result. Neither considers a reply that has nothing in it, and the inner one trusts the shape of whatever it parses.

The empty body is the simplest case. Gateways and load balancers do answer with a bare status and no content. There `Response` is set, so the useful default in `content` is replaced by an empty string, and `throw new Exception(content)` raises an exception that says nothing. The status was in `webException.Message` a moment earlier and is thrown away.

The second case is the JSON step. It runs when the upper-cased body contains `DALGen.String.ERROR`, which is a loose test: assuming the marker is the word its name suggests, an HTML page titled Internal Server Error passes it too. `JsonStringToDataTable` is then handed HTML. I expect it to throw on that, though its exact behaviour still has to be checked, and a parse failure would leave the handler in place of the server's text.

Even valid JSON can go wrong there. The row is indexed by `DALGen.String.Status` and `DALGen.String.message` after checking only that the table has a row. A DataRow indexed by a column name the table lacks throws an ArgumentException, so a reply without one of those fields ends in a complaint about a column instead of the refusal itself.

The third case is the outer handler. It calls `retryWebException.Response.GetResponseStream()` with no thought for a null `Response`, so a web failure without a reply turns into a NullReferenceException. The inner handler normally converts its WebException to a plain Exception, so this handler is probably entered seldom. One route remains: a WebException raised while the inner handler is still copying the reply stream, which is just when a usable reply is least likely.

I want one order of preference: the mapped message if the reply is a proper error object, the raw body if it has text, and the web exception's own text otherwise. Reading the body moves into one private method that gives an empty string when there is no response. Both handlers contain the same stream-copy code today, so sharing it means they cannot disagree about what counts as no body. I keep the copy to a MemoryStream and the `Encoding.UTF8.GetString` decoding, so a non-empty body yields the same characters as before. The stream is now also disposed, and nothing reads it again.

Finding the message becomes a second private method. It catches only what the parser throws, logs it, and then treats the reply as having no message. I could wrap the whole JSON block in a try instead, but that block also throws the mapped message deliberately, and a broad catch around it would swallow the very exception it exists to raise. Tightening the marker test is no better, since a JSON body can mention an error and still lack the expected fields. Checking `Columns.Contains` for both names covers that directly, and an unparsed or empty table takes the same exit.

Take a 502 with an empty body. Under the present lines the caller gets an exception whose `Message` is an empty string. Under the new lines `errorBody` is blank, `content` keeps its default, and the message begins with the framework's own text, typically "The remote server returned an error: (502) Bad Gateway.", followed by the stack trace. That is the same form a failure with no reply has already, so callers meet no new format.

Now take the body {"status":"error","code":"17"}, assuming the parser turns keys into columns and the constants match their names. Today the status comparison succeeds, then reading the message column throws an ArgumentException and the body never reaches the caller as the exception text. With the change the missing column yields no mapped message, and the exception carries the JSON as received. If the same object also has a filled message field, it still goes through `ResponseStatus` exactly as now.

A message that is present but blank deserves a decision as well. Today it is passed to `ResponseStatus`, whatever that makes of an empty string. I prefer the raw body there, because it at least shows the rest of the object. The same fallback applies if the mapping itself comes back blank, so the https handler never throws an empty message. What a caller sees does change in these cases, and any code that compares message text should be checked for it.

The outer handler needs more care, since it returns error bodies as results. I leave that alone for a reply with text, because a caller may well parse it. When the reply is absent or blank there is nothing to return, and an empty string would look like a successful empty answer, so it logs and rethrows the WebException. A bare `throw` keeps the original type and stack. The comment claiming that this handler never throws has to change, as does the header's account of where the exception message comes from.

Tests should pin down an empty body, a whitespace-only body, an HTML page containing the error word, JSON without the status field, JSON without the message field, and JSON with a blank message. Each should produce a non-blank exception message, and the last four should carry the raw body. A complete error object should still give the mapped text. For the outer handler, a WebException without a response should come out as that same WebException, and one with a body should still return the body. The signature of `SendPostRequest` is untouched, so calling code compiles as it does today.

@@ -3,8 +3,8 @@
  * settings from configuration are set up first. A Result value containing "https" then selects a
  * WebClient upload whose headers depend on the exchange provider and the exact Result value. Any
  * other Result goes through an HttpClient POST of the supplied bytes. Failures are logged to the
- * BeneficiaryHolding log and mostly rethrown; on the https path the server's error text, when one
- * is returned, becomes the exception message.
+ * BeneficiaryHolding log and mostly rethrown; on the https path the server's error text, when the
+ * reply has any, becomes the exception message, and otherwise the web exception's own text does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         /// <summary>
         /// Parameters are used by position, not by name: ProxyAddress is the target URL on both
         /// paths, Endpoint is the string body on the https path, and ResponseBytes is the request
-        /// body on the HttpClient path.
+        /// body on the HttpClient path. A web failure whose reply is missing or blank always ends
+        /// in an exception, never in an empty result.
         /// </summary>
         public async Task<string> SendPostRequest(string Result, ExchangeMember Param, string Credentials, string Endpoint, string ProxyAddress, byte[] ResponseBytes)
         {
@@ -161,40 +162,27 @@
                     catch (WebException ex)
                     {
                         var webException = ex;
-                        byte[] errorBytes = null;
                         var content = webException.Message + DALGen.String.Space + webException.StackTrace;
 
-                        // Response is null when no reply arrived, such as on a connection failure.
-                        // In that case the thrown message is the exception's own message and stack
-                        // trace.
-                        if (webException.Response != null)
+                        // The exception's own message and stack trace stay as the thrown text when
+                        // no reply arrived or the reply body is blank.
+                        string errorBody = ReadPostErrorBody(webException);
+                        if (!string.IsNullOrWhiteSpace(errorBody))
                         {
-                            var reader =
-                                new StreamReader(webException.Response.GetResponseStream(), Encoding.UTF8);
-
-                            using (var memoryStream = new MemoryStream())
-                            {
-                                reader.BaseStream.CopyTo(memoryStream);
-                                errorBytes = memoryStream.ToArray();
-                            }
-                            content = Encoding.UTF8.GetString(errorBytes);
+                            content = errorBody;
                             bllBase.WriteLog("5", DALGen.String.GreaterRSPon + content, "BeneficiaryHolding", true, true);
 
                             // JSON parsing is tried only when the upper-cased body contains the
-                            // error marker. If the first row's Status matches it, the message is
-                            // mapped through ResponseStatus and thrown. Otherwise the raw body is
-                            // thrown below. These plain Exceptions bypass the outer WebException
-                            // handler and are logged again by the final catch.
+                            // error marker. A usable message is thrown here; otherwise the raw
+                            // body is thrown below. These plain Exceptions bypass the outer
+                            // WebException handler and are logged again by the final catch.
                             if (content.ToUpper().Contains(DALGen.String.ERROR))
                             {
-                                var dataTable = new bllPOAPayin(CurrentUser).JsonStringToDataTable(content);
-
-                                if (dataTable != null && dataTable.Rows.Count > 0 && Convert.ToString(dataTable.Rows[0][DALGen.String.Status]).ToUpper() == DALGen.String.ERROR)
-                                    throw new Exception(new bllBankRecoSummary(CurrentUser).ResponseStatus(Convert.ToString(dataTable.Rows[0][DALGen.String.message])));
-                                dataTable = null;
+                                string errorMessage = ReadPostErrorMessage(content);
+
+                                if (!string.IsNullOrWhiteSpace(errorMessage))
+                                    throw new Exception(errorMessage);
                             }
-
-                            reader = null;
                         }
 
                         bllBase.WriteLog("5", DALGen.String.GreaterRSPon + content, "BeneficiaryHolding", true, true);
@@ -249,21 +237,13 @@
             }
             catch (WebException retryWebException)
             {
-                // Unlike the final catch, this handler does not throw. It reads the error response
-                // body and returns it as the method's result.
-                var fallbackBytes = default(byte[]);
-                var fallbackReader =
-                    new StreamReader(retryWebException.Response.GetResponseStream(), Encoding.UTF8);
-
-                using (var fallbackMemoryStream = new MemoryStream())
-                {
-                    fallbackReader.BaseStream.CopyTo(fallbackMemoryStream);
-                    fallbackBytes = fallbackMemoryStream.ToArray();
-                }
-                responseText = Encoding.UTF8.GetString(fallbackBytes);
-
+                // Unlike the final catch, this handler returns the error response body as the
+                // method's result. It rethrows only when there is no reply or its body is blank.
+                responseText = ReadPostErrorBody(retryWebException);
 
                 bllBase.WriteLog("5", retryWebException.Message + DALGen.String.Space + retryWebException.StackTrace + DALGen.String.GreaterRSPon + responseText, "BeneficiaryHolding", true, true);
+                if (string.IsNullOrWhiteSpace(responseText))
+                    throw;
                 return responseText;
             }
             catch (Exception ex)
@@ -278,6 +258,45 @@
 
             // Returns the UTF-8 decoded body read on the HttpClient path.
             return responseText;
+        }
+
+        // Reads the body of an error reply as UTF-8 text. Returns an empty string when no reply
+        // arrived, such as on a connection failure.
+        private static string ReadPostErrorBody(WebException webException)
+        {
+            if (webException.Response == null)
+                return string.Empty;
+
+            using (var responseStream = webException.Response.GetResponseStream())
+            using (var memoryStream = new MemoryStream())
+            {
+                responseStream.CopyTo(memoryStream);
+                return Encoding.UTF8.GetString(memoryStream.ToArray());
+            }
+        }
+
+        // Maps the message of a JSON error reply through ResponseStatus. Returns an empty string
+        // when the text does not parse, or its first row lacks an error status or a message.
+        private string ReadPostErrorMessage(string content)
+        {
+            DataTable dataTable = null;
+            try
+            {
+                dataTable = new bllPOAPayin(CurrentUser).JsonStringToDataTable(content);
+            }
+            catch (Exception ex)
+            {
+                bllBase.WriteLog("5", ex.Message + DALGen.String.Space + ex.StackTrace, "BeneficiaryHolding", true, true);
+            }
+
+            if (dataTable == null || dataTable.Rows.Count == 0 || !dataTable.Columns.Contains(DALGen.String.Status) || !dataTable.Columns.Contains(DALGen.String.message))
+                return string.Empty;
+
+            string message = Convert.ToString(dataTable.Rows[0][DALGen.String.message]);
+            if (Convert.ToString(dataTable.Rows[0][DALGen.String.Status]).ToUpper() != DALGen.String.ERROR || string.IsNullOrWhiteSpace(message))
+                return string.Empty;
+
+            return new bllBankRecoSummary(CurrentUser).ResponseStatus(message);
         }
         #endregion
     }
